The fake input window does not keep to the interval it is given. It sends one joystick and/or wheel event per timer tick, but at short intervals the timer ticks later than asked. A tester who sets 1 ms or 10 ms therefore gets far fewer events than requested, while the joystick period still claims the requested spacing, so the simulated movement runs slow. The number of events over time should match the interval, for both kinds of event and in the running count. After a long stall, the window must not flood the listener with the whole backlog.

The window has one job: produce fake input at a chosen rate. Today the rate is whatever timer1 delivers. Each call of timer1_Tick increments _counter once and sends at most one joystick event and one wheel event. Nothing compares the number of ticks with the time that has really passed.

That would be fine if the timer were exact, but timer1 is probably the ordinary Windows Forms timer, whose ticks arrive as window messages on the UI thread. Such a timer usually has a resolution of about 15 or 16 ms and is delayed further whenever the thread is busy. An interval of 1 ms is accepted as a setting but not honoured as a rate, and 10 ms, the value the code's own comments use as their example, is also below that resolution.

The joystick makes this worse than a mere shortage of events. Its Period is computed from timer1.Interval times 0.001f, both on Start and when a new interval is entered, so the generator is told that consecutive samples are 0.001 seconds apart when 1 ms is requested. GetNext probably advances its signal by that period. If the samples really leave every 16 ms, the simulated motion plays about sixteen times too slowly, and the listener sees something that matches neither the requested rate nor real time.

One way out is to measure the real gap between ticks and put that into Period. The motion would then have the right speed, but the event rate would still be too low, and a high rate is the reason to type a small number in the first place. Another way is a threaded timer with finer resolution. That would call _listener from a different thread than today, and I cannot assume that the listener tolerates it; it would also mean reading the check boxes off the UI thread. I prefer to keep timer1 as the wake-up and let elapsed time decide how many events each wake-up owes.

So the unit of work becomes a step: one joystick event and one wheel event, each only if its box is checked. A Stopwatch runs from the moment the pace starts, and _stepsDone records how many steps have been accounted for since then. On each tick CountDueSteps divides the elapsed milliseconds by the interval and subtracts _stepsDone, and SendStep runs that many times. Lateness in one tick is made up in the next, so the error does not accumulate as long as the backlog stays within the limit.

With an interval of 1 and ticks at 16 and 32 ms, the present code sends one event per checked box at each tick, two in all. The new code finds 16 steps due at the first tick and 16 more at the second, so 32 in 32 ms. With an interval of 10 and ticks at 16, 32 and 48 ms, the present code sends three. The new code sends two, then one, then two, which makes five in 48 ms, the nearest whole number to 4.8.

The division rounds to the nearest step rather than down, by adding half the interval first. Rounding down would be fragile at long intervals: at 1000 ms, a tick measured at 999 ms would find nothing due, and the next one would have to send two. With rounding, 999 plus 500 divided by 1000 gives one, and the tick sends its own step as it does today. A tick that finds zero steps due simply sends nothing, and a later one picks the step up.

Catching up needs a ceiling. If the UI thread is blocked for three seconds at 10 ms, 300 steps are due at the next tick, and delivering all of them at once would be a burst no real device produces. The limit is 250 ms worth of steps, so 25 in that case; the other 275 are dropped. They still go into _stepsDone, otherwise they would return on the following tick. A tick at 3016 ms then finds two steps due and the pace is normal again. At long intervals 250 divided by the interval can be zero, so the limit is never below two, which lets a slow setting recover from ticks that drift late.

The order inside the tick matters as well. I add the due steps to _stepsDone before sending any of them. If a listener shows a dialog or otherwise pumps messages, another tick can arrive while the loop is still running; with the bookkeeping done first, that nested tick counts only what has newly fallen due and does not repeat the same steps.

Changing the interval has to restart the measurement, because steps counted at the old interval mean nothing at the new one. Going from 1 ms to 100 ms without a restart would leave _stepsDone far ahead and silence the window for a long time. Start needs the same reset, so RestartPace sets Period, clears _stepsDone and restarts the watch, and both places call it. It reads timer1.Interval, which the text box handler has just assigned, so Period receives the same value as before. I use Reset followed by Start on the Stopwatch because that pair exists in older framework versions too, and I import the type through an alias so that the rest of System.Diagnostics does not come into scope next to the project's own names.

The counters move with the events. _counter and _cycleCount now advance per step, so the total reflects what the interval called for and was delivered, and the periodic report comes every 1000 steps, which at 10 ms is again close to the 10 seconds the comment promises. A step with both boxes unchecked still counts, exactly as such a tick does now. The comments that speak of ticks have to say steps.

A test should pin the arithmetic more than the form. The useful cases are 16 ms elapsed at interval 1 giving 16 steps, the 16, 32, 48 sequence at interval 10 giving two, one and two, a measurement of 999 ms at interval 1000 giving one, and a three-second stall at 10 ms giving 25 steps with nothing left over afterwards. By hand, it is worth entering a new interval while the timer runs and checking that events continue at the new rate without a pause or a burst.

@@ -1,6 +1,8 @@
 /*
- * A debug window that, once started, sends fake joystick and/or mouse-wheel events on each timer
- * tick to the IFakeInputListener taken from the IoC container. Start resets the counters, sets the
+ * A debug window that, once started, sends fake joystick and/or mouse-wheel events to the
+ * IFakeInputListener taken from the IoC container. Events are paced by elapsed time: each timer
+ * tick sends as many as the interval calls for, because the timer itself ticks late at short
+ * intervals. Start resets the counters, sets the
  * joystick period from the timer interval and starts the timer; Stop halts it and logs the total
  * sent. Pressing Enter in the text box changes the interval in milliseconds. Focus is handed back
  * to the form that owns the control passed to the constructor, if any.
@@ -10,6 +12,7 @@
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.IoC;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace QUADATO.Harness.AppCore.FormsDebug.InputFaker
 {
@@ -20,13 +23,26 @@
         private readonly MouseWheelGenerator _mouseWheelGen;
         private readonly Form _hpdForm;
         /// <summary>
-        /// Ticks within the current block of Divider ticks; together with _cycleCount the total is
+        /// Steps within the current block of Divider steps; together with _cycleCount the total is
         /// _cycleCount * 1000 + _counter.
         /// </summary>
         private int _counter;
         private int _cycleCount;
 
         private const int Divider = 1000;
+
+        /// <summary>
+        /// How much lost time, in milliseconds, a single tick may make up for. Steps beyond that
+        /// are dropped, so a blocked UI thread does not end in a flood of events.
+        /// </summary>
+        private const int MaxCatchUp = 250;
+
+        /// <summary>
+        /// Runs from the last restart of the pace; _stepsDone holds the steps accounted for since
+        /// then, whether sent or dropped.
+        /// </summary>
+        private readonly Stopwatch _paceWatch = new Stopwatch();
+        private long _stepsDone;
 
         public InputFaker()
         {
@@ -52,10 +68,9 @@
             (object sender, EventArgs e)
         {
             FocusHpD();
-            // Interval is in milliseconds, so 10 ms gives a period of 0.01 seconds.
-            _joyGen.Period = timer1.Interval * 0.001f;
             _counter = 0;
             _cycleCount = 0;
+            RestartPace();
             timer1.Start();
         }
 
@@ -75,15 +90,49 @@
         private void timer1_Tick
             (object sender, EventArgs e)
         {
+            // All due steps are marked as done before any is sent, so a tick that arrives while
+            // a listener pumps messages does not send them again.
+            long due = CountDueSteps();
+            _stepsDone += due;
+
+            // At least 2, so that long intervals can make up for late ticks as well.
+            long limit = Math.Max(2, MaxCatchUp / timer1.Interval);
+            if (due > limit) due = limit;
+
+            for (long step = 0; step < due; step++)
+                SendStep();
+        }
+
+        /// <summary>
+        /// Starts measuring afresh; needed whenever the timer interval may have changed.
+        /// </summary>
+        private void RestartPace()
+        {
+            // Interval is in milliseconds, so 10 ms gives a period of 0.01 seconds.
+            _joyGen.Period = timer1.Interval * 0.001f;
+            _stepsDone = 0;
+            _paceWatch.Reset();
+            _paceWatch.Start();
+        }
+
+        private long CountDueSteps()
+        {
+            int interval = timer1.Interval;
+            // Rounded to the nearest step, so a tick that comes a little early still sends its own.
+            return (_paceWatch.ElapsedMilliseconds + interval / 2) / interval - _stepsDone;
+        }
+
+        private void SendStep()
+        {
             _counter++;
-            // Logs once every 1000 ticks, e.g. after 10 seconds at a 10 ms interval.
+            // Logs once every 1000 steps, e.g. after 10 seconds at a 10 ms interval.
             if (_counter == Divider)
             {
                 _cycleCount++;
                 _counter = 0;
                 LogCounts();
             }
-            // Each checked box sends one event per tick; with both unchecked the tick still
+            // Each checked box sends one event per step; with both unchecked the step still
             // counts.
             if (chbJoystick.Checked)
                 _listener.EmitJoystickEvent(this, _joyGen.GetNext());
@@ -103,7 +152,7 @@
             if (i < 1) i = 1;
 
             timer1.Interval = i;
-            _joyGen.Period = i * 0.001f ;
+            RestartPace();
             FocusHpD();
         }
 
